When a messenger save is rejected on restore, the error says very little. A wrong version, missing data and a missing conversation list all share one sentence. A bad conversation or chat message is reported without saying which contact, which entry or which value is at fault. A contact that can't be resolved, one no longer in contacts and a duplicate are also lumped together. Each rejection should say what is wrong and where, so a broken save can be diagnosed from the error alone. The same saves must be accepted or refused as today, with the same exception type.

RestoreSave validates thoroughly but explains poorly. Its first check joins three conditions with "or" and throws "Invalid messenger save." for any of them. The conversation check joins six conditions behind "Invalid saved conversation.", and the message check joins four behind "Invalid saved chat message.". By the time the exception is thrown, the code knows exactly which value it disliked, and that knowledge is lost. Whoever reads the error has to open the JSON and repeat every comparison by hand.

The contact checks are a little better, because they append the saved id, but they still merge different causes. "Saved chat is missing or duplicated: " covers an id that resolves to nothing, an asset that resolves but has left contacts, and a contact that appears twice in the save. Those call for different repairs: an asset lookup, a look at the contacts list, or a look at the save itself. The caller check in the schedule loop has the same flaw on a smaller scale, since it says "not in contacts" even when SaveAssets.Get returns null.

Take a save whose version is 2. Today it gives "Invalid messenger save.", the same text as a save with no data at all. I want it to give "Invalid messenger save: version 2 is not supported, expected 1." Take another save whose second conversation has waitingSince at -4. Today that is "Invalid saved conversation.", with no hint of the contact. With the new checks it names the contact id and reads "at index 1", followed by "waitingSince is -4, below -1."

The conversation and message checks have enough branches that writing every throw inside the loop would bury the restore logic. I prefer two small private static methods that return a description of the first problem, or null when the entry is fine. The loop stays in charge of throwing and adds the position and contact, which the helpers don't know. Collecting every fault into one long report is the alternative, but restoring already stops at the first failure, and one precise fault is enough to act on.

For positions I don't need to turn the foreach loops into counted ones. Each accepted conversation adds exactly one entry to restored, so restored.Count is the zero-based index of the one under inspection. Likewise chat.History.Count is the index of the message being checked, because Trim only runs after the message loop. That second fact is subtle enough to deserve a comment, since moving Trim inside the loop would quietly make the numbers wrong.

A null conversation entry needs its own throw ahead of the rest, because there is no contact id to read from it. An id that is itself empty would leave the end of a contact error blank, so those texts carry the index too. For an owner outside the enum I print the integer, which is what the JSON most likely holds. I leave the chat text out of the message error, as the index already locates it.

The set of accepted saves must not move. Every comparison keeps its bound: counts below 0 fail, waitingSince below -1 fails, and -1 still passes because it means no reply is pending. Everything still throws InvalidOperationException, and still before any live field is touched, so a refused save leaves the current state alone. The schedule's IsValid only answers yes or no, so its message stays as it is; saying more there would be a matter for PhoneCallSchedule.

A test should restore one broken save per cause and check both the type and the telling part of the text: the version number, the field name and value, the contact id and the index. It should also check that waitingSince at -1 is accepted, and that a duplicate is called a duplicate rather than missing. The texts do change, so any code or existing test that matches the old sentences exactly has to be checked. Callers that only catch the exception type should see no difference.

@@ -247,26 +247,35 @@
         MessengerSave data = JsonUtility.FromJson<MessengerSave>(json);
         // Every check that can throw comes before any live field is touched, so a rejected save
         // leaves the current state as it was.
-        if (data == null || data.version != 1 || data.conversations == null) throw new InvalidOperationException("Invalid messenger save.");
+        if (data == null) throw new InvalidOperationException("Invalid messenger save: no data.");
+        if (data.version != 1) throw new InvalidOperationException("Invalid messenger save: version " + data.version + " is not supported, expected 1.");
+        if (data.conversations == null) throw new InvalidOperationException("Invalid messenger save: the conversation list is missing.");
         PhoneCallSchedule calls = data.calls ?? new PhoneCallSchedule();
         if (!calls.IsValid()) throw new InvalidOperationException("Invalid saved phone call schedule.");
         // Each scheduled caller must resolve to an asset that is still in contacts.
         foreach (PhoneCallSchedule.Slot slot in calls.slots)
         {
             var resolved = SaveAssets.Get<ChatData>(slot.contact);
-            if (resolved == null || !contacts.Contains(resolved)) throw new InvalidOperationException("Saved caller is not in contacts: " + slot.contact);
+            if (resolved == null) throw new InvalidOperationException("Saved caller matches no known contact asset: " + slot.contact);
+            if (!contacts.Contains(resolved)) throw new InvalidOperationException("Saved caller is not in contacts: " + slot.contact);
         }
         var restored = new Dictionary<ChatData, Conversation>();
         foreach (ConversationSave saved in data.conversations)
         {
-            // -1 is the only negative waitingSince accepted, because it means no reply is pending.
-            if (saved == null || saved.history == null || saved.unread < 0 || saved.replyCount < 0 || saved.specialRuleUses < 0 || saved.waitingSince < -1) throw new InvalidOperationException("Invalid saved conversation.");
+            // Each accepted conversation adds one entry to restored, so its count is the index of
+            // the one being checked.
+            if (saved == null) throw new InvalidOperationException("Saved conversation at index " + restored.Count + " is empty.");
+            string problem = ConversationProblem(saved);
+            if (problem != null) throw new InvalidOperationException("Invalid saved conversation at index " + restored.Count + " for " + saved.contact + ": " + problem);
             var contact = SaveAssets.Get<ChatData>(saved.contact);
-            if (contact == null || !contacts.Contains(contact) || restored.ContainsKey(contact)) throw new InvalidOperationException("Saved chat is missing or duplicated: " + saved.contact);
+            if (contact == null) throw new InvalidOperationException("Saved chat at index " + restored.Count + " matches no known contact asset: " + saved.contact);
+            if (!contacts.Contains(contact)) throw new InvalidOperationException("Saved chat at index " + restored.Count + " is not in contacts: " + saved.contact);
+            if (restored.ContainsKey(contact)) throw new InvalidOperationException("Saved chat at index " + restored.Count + " is duplicated: " + saved.contact);
             var chat = new Conversation { Unread = saved.unread, Offline = saved.offline, ReplyCount = saved.replyCount, SpecialRuleUses = saved.specialRuleUses, GamblerPaidOut = saved.gamblerPaidOut, waitingSince = saved.waitingSince };
             foreach (ChatHistory message in saved.history) {
-                // Rejects owner values outside the enum range that ends at System.
-                if (message == null || message.chatText == null || message.textOwner < 0 || message.textOwner > ChatHistory.TextAuthor.System) throw new InvalidOperationException("Invalid saved chat message.");
+                // Trim runs only after this loop, so the history count is the saved message's index.
+                string fault = MessageProblem(message);
+                if (fault != null) throw new InvalidOperationException("Invalid saved chat message at index " + chat.History.Count + " for " + saved.contact + ": " + fault);
                 chat.History.Add(message);
             }
             // Cuts a save that holds more messages than the current limit.
@@ -294,6 +303,29 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Describes the first invalid field of a saved conversation, or returns null if there is none.
+    /// </summary>
+    private static string ConversationProblem(ConversationSave saved)
+    {
+        if (saved.history == null) return "history is missing.";
+        if (saved.unread < 0) return "unread is " + saved.unread + ", below 0.";
+        if (saved.replyCount < 0) return "replyCount is " + saved.replyCount + ", below 0.";
+        if (saved.specialRuleUses < 0) return "specialRuleUses is " + saved.specialRuleUses + ", below 0.";
+        // -1 is the only negative waitingSince accepted, because it means no reply is pending.
+        if (saved.waitingSince < -1) return "waitingSince is " + saved.waitingSince + ", below -1.";
+        return null;
+    }
+
+    private static string MessageProblem(ChatHistory message)
+    {
+        if (message == null) return "the entry is empty.";
+        if (message.chatText == null) return "chatText is missing.";
+        // Rejects owner values outside the enum range that ends at System.
+        if (message.textOwner < 0 || message.textOwner > ChatHistory.TextAuthor.System) return "textOwner " + (int)message.textOwner + " is unknown.";
+        return null;
+    }
+
     [Serializable] private sealed class MessengerSave
     {
         /// <summary>
